Picking up loot always plays its whole presentation. Money and chest loot spawn their object and fly out the amount, and a bonus that lands on a cell can stop the unit's walk and open the guide dialog. A scripted sequence that wants the loot to take effect without one of these has no way to ask for that.

Let the caller choose, per pickup, to leave out the loot object, the money flyout or the bonus dialog, separately or all together. A bonus must still be placed or used. Existing pickups and saved games must behave exactly as before.

Today a pickup takes two things, a world position and the unit that picks up, and decides everything else itself. In the common loot class, any descriptor leads to a created object, and any money amount other than zero leads to a flyout. In the bonus class, a placed drop object is followed by a check on the guide dialog, and if that check says yes, the unit's path following is interrupted before the dialog opens. None of these steps can be declined by the code that triggers the pickup.

The cause is that effect and presentation share one method with no input that separates them. The tutorials assign money and chest loot to victims from script, so controlled sequences are a real part of how this loot is used. Such a sequence may well want a chest to appear without a number floating over it, or a bonus to land without a dialog cutting into the scene. The only lever now is to change the loot itself, for example by giving it zero money, which alters data just to silence a display.

I want the choice to belong to the pickup and not to the loot. A field on the loot would look simpler, but these classes are marked for save game serialization, and another serialized field would reach into stored data. It would also be the wrong owner: the same money loot can be picked up in a scripted scene or in ordinary play, and only the caller knows which it is. An argument leaves the saved shape of every loot class alone.

A set of flags fits better than a row of booleans. There are three independent things to leave out, and a call with three bare true or false values is hard to read and easy to get in the wrong order. With flags the call says what it omits, they combine freely, and one combined value covers the fully quiet case. The zero value means that nothing is left out, so it is the natural meaning of the existing call.

The two-argument Pickup has to stay with its present signature, because both classes very probably satisfy IgLoot through it. I keep it and let it forward with the empty option set. I prefer that to an optional parameter on the existing method: a method with an extra defaulted parameter does not implement a two-parameter interface member, so that shortcut would probably break the build.

Code that holds loot probably holds it as IgLoot, since the event class asks whether its loot is an IgLootMoney or an IgLootChest. An overload that exists only on the concrete classes would force such code to know each of them. A small second interface, implemented by both the common class and the bonus class, lets it ask one question and then pass options. I leave IgLoot itself alone, because extending it would place a new demand on any other implementer there may be.

In the common class the two steps depend on each other, and this needs care. The flyout starts at the object's flyoutPos when there is an object with one, and otherwise at the pickup position. If the caller leaves the object out, the flyout should still work, and the fallback for a missing descriptor already does the right thing. So leaving the object out simply takes the same path as having no descriptor. The reverse matters too: leaving out the flyout must not prevent the object from being created, so the creation stays ahead of and outside the money condition.

Take a loot with a descriptor and money of 50, picked up at some position P. Under the present lines the object is created at P and a flyout reads "50", from flyoutPos if the object has one. With the new lines, the plain call gives the same. Leaving out the flyout gives the object and no number. Leaving out the object gives "50" starting at P. Leaving out both gives neither. A loot with money of -5 still shows "-5" in the plain call, since the test remains a comparison with zero.

For a bonus, the option covers only the dialog. RemoveBonusAtCell and AddDropObject run before the check and stay unconditional, because they are the effect of the loot and not decoration. The option that leaves out the loot object must therefore not touch the drop object, and I say so in its comment, since the two names are close enough to mislead. A bonus without a drop object is used at once as before, whatever options are passed.

The order inside the dialog condition is deliberate. I test the option first, so NeedShowBonusDialog is not called at all when the caller declines the dialog. Whether that method remembers being asked would still have to be checked, but with this order the question does not arise: a quiet pickup cannot use up a reminder that a later ordinary pickup should show. As an example, when that method would return true and a unit is given, the present lines interrupt its path; with the dialog declined, the drop object is placed and the unit keeps walking.

One limit deserves a mention. CreateMoneyActionPoints is given a point and a text, so I read it as display only, and the amount itself sits in the public money field. The crediting of the player is probably done elsewhere from that field, but this should be confirmed before a script relies on a pickup without the flyout. Nothing in the new condition changes the field.

A test should pin down the plain call first: with the empty option set, both classes make the same calls as through the two-argument method. Then each option deserves its own case, above all the flyout at the pickup position when the object is left out, and the object still created when the flyout is left out. For the bonus, a case should assert that the old bonus is removed and the new one placed while the unit is not interrupted, and that the dialog check is never consulted. Zero money should show no flyout under any options.

@@ -4,15 +4,57 @@
  * IgLootBonus either places its skill as a drop object on the grid cell or uses the skill at once.
  * SerializeLootAsString saves a loot descriptor as its id and resolves that id through the
  * database again on load.
+ * IgLootPickupOptions lets the caller of a pickup leave out parts of its presentation; a pickup
+ * without options leaves out nothing.
  */
 using UnityEngine;
+
+
+#region IgLootPickupOptions
+
+
+/// <summary>
+/// Parts of the presentation that a single pickup leaves out. The options belong to the pickup and
+/// not to the loot, so they are never saved.
+/// </summary>
+[System.Flags]
+public enum IgLootPickupOptions
+{
+	None = 0,
+	/// <summary>
+	/// The prefab of money or chest loot is not spawned. The drop object of a bonus is not affected,
+	/// because it is the effect of that loot.
+	/// </summary>
+	NoLootObject = 1,
+	/// <summary>
+	/// The money amount is not shown as a flyout.
+	/// </summary>
+	NoMoneyFlyout = 2,
+	/// <summary>
+	/// The guide dialog for a placed bonus does not open, and the unit keeps following its path.
+	/// </summary>
+	NoBonusDialog = 4,
+	Quiet = NoLootObject | NoMoneyFlyout | NoBonusDialog
+}
+
+
+/// <summary>
+/// Loot whose pickup can leave out parts of its presentation. Options that do not concern the
+/// kind of loot are ignored.
+/// </summary>
+public interface IgLootWithOptions
+{
+	void Pickup(Vector3 position, IgUnit gravedigger, IgLootPickupOptions options);
+}
+
+#endregion
 
 
 #region IgLootCommon
 
 
 [SaveGameSerialize]
-public abstract class IgLootCommon : IgLoot
+public abstract class IgLootCommon : IgLoot, IgLootWithOptions
 {
 	[Serialize] public int money = 0;
 	/// <summary>
@@ -33,12 +75,23 @@
 
 	public void Pickup(Vector3 position, IgUnit gravedigger)
 	{
-		// With no descriptor, no object is created and the money flyout starts at the pickup
-		// position itself.
-		IgLootObject obj = desc == null ? null : IgLootObject.Create(desc.prefab, position);
+		Pickup(position, gravedigger, IgLootPickupOptions.None);
+	}
 
-		// Only a zero amount skips the flyout; negative amounts are still shown.
-		if (money != 0)
+	/// <summary>
+	/// The loot object and the money flyout can be left out independently of each other.
+	/// </summary>
+	public void Pickup(Vector3 position, IgUnit gravedigger, IgLootPickupOptions options)
+	{
+		bool createObject = desc != null && (options & IgLootPickupOptions.NoLootObject) == 0;
+		bool showMoney = money != 0 && (options & IgLootPickupOptions.NoMoneyFlyout) == 0;
+
+		// With no descriptor, or when the object is left out, no object is created and the money
+		// flyout starts at the pickup position itself.
+		IgLootObject obj = createObject ? IgLootObject.Create(desc.prefab, position) : null;
+
+		// Only a zero amount or the option skips the flyout; negative amounts are still shown.
+		if (showMoney)
 		{
 			Vector3 moneyFlyoutPoint = obj != null && obj.flyoutPos != null ? obj.flyoutPos.position : position;
 			IgSingletonMonoBehaviour<IgCombatUI>.i.CreateMoneyActionPoints(moneyFlyoutPoint, money.ToString());
@@ -73,13 +126,21 @@
 
 
 [SaveGameSerialize]
-public class IgLootBonus : IgLoot
+public class IgLootBonus : IgLoot, IgLootWithOptions
 {
 	[Serialize] private IgSkill bonus;
 	public IgLootBonus(IgSkill bonus) { this.bonus = bonus; }
 	public IgLootBonus() { }
 
 	public void Pickup(Vector3 position, IgUnit gravedigger)
+	{
+		Pickup(position, gravedigger, IgLootPickupOptions.None);
+	}
+
+	/// <summary>
+	/// The bonus is always placed or used; only the guide dialog can be left out.
+	/// </summary>
+	public void Pickup(Vector3 position, IgUnit gravedigger, IgLootPickupOptions options)
 	{
 		IgCoord coord = IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(position);
 
@@ -90,7 +151,9 @@
 			IgSingletonMonoBehaviour<IgCombat>.i.RemoveBonusAtCell(coord);
 			var dropObject = IgSingletonMonoBehaviour<IgCombat>.i.AddDropObject(bonus, coord);
 
-			if (IgGuideDialog.NeedShowBonusDialog())
+			// The option is tested first, so the guide is not even asked when the dialog is left out.
+			bool allowDialog = (options & IgLootPickupOptions.NoBonusDialog) == 0;
+			if (allowDialog && IgGuideDialog.NeedShowBonusDialog())
 			{
 				// When a unit is given, its path following is interrupted before the dialog opens.
 				if (gravedigger) gravedigger.InterruptFollowPath();
